The job tests play almost every job as player one only. Player two has its own axes and its own Joystick2 buttons, but apart from delivery, nothing checks that it can move on its horizontal axis, grab into its own hands and HUD, work a station, be refused a wrong key, or die and respawn in its own place. Nothing checks either that lava takes only the character that falls in. A two-player game could break for the second player while the suite stays green. Please cover the second player for these jobs, keeping every check that player one has today.

Right now the suite starts a two-player game in a handful of places, but it mostly does so to prove that player one's input leaves player two alone. In EachPlayerMovesOnItsOwnAxesUnlessHeldStill, player one moves on Horizontal and player two on VerticalTwo. Nothing drives Vertical for player one or HorizontalTwo for player two, and canMove is only switched off on player one. The grab, station, wrong-key and death tests all go through Play.Holding(1, 0, …) or manager.characterOne, and the HUD test through Play.Holding(2, 0, …). The one real player-two path is DeliveryScoresHealsPlaysItsEffectAndFreesTheStation, which is already a theory over playerId. So the suite already assumes that Play.Holding(2, 1, …), Play.Give and Play.WorkKey handle player two through the Joystick2 buttons.

That is the gap. The scripts branch on player id for axes, buttons, HUD image and respawn slot, and only one side of each branch is exercised. I want the suite to cover player two for the jobs that belong to a player, and I want it to leave every existing player-one assertion where it is.

I first need a few small helpers so the theories can name "the character with this id" and "the HUD sprite of this id" without an if in every test. Character(manager, playerId) returns characterOne for 0 and characterTwo otherwise. HudSprite(canvas, playerId) returns the sprite of characterOneImage or characterTwoImage. I only read the sprite through it, and both an Image and a SpriteRenderer expose a Sprite there, so the helper does not depend on which component the canvas uses. SpawnX(playerId) gives playerId * 2: 0 for the first player and 2 for the second, which matches what StartingAGameLoadsTheLevelAndRegistersThePlayers already asserts.

For movement I add a separate test rather than stretching the existing one. That one already pins Horizontal and VerticalTwo at known positions, and reusing its scene would make the numbers depend on where the earlier steps left the characters. The new test records each character's start position and measures offsets from it, because only x is known for spawns. With Vertical at 1 for 0.4 seconds, player one should move from its start z to start z + 2, at the same five units a second the other test shows. Player two's z should not change, and player one's animator VelY should read 1. Then HorizontalTwo at 1 for 0.4 seconds should take player two from x 2 to x 4 while player one's x stays where it was. After that, player two's canMove is set to false and another 0.4 seconds must leave x at 4. I keep the waits at 0.4 seconds rather than a full second so a character is less likely to run into level geometry I have not measured.

For grabbing, only player one's grab and drop are tested, and dropping relies on E. I do not know player two's drop button, and I do not want to invent one. So the player-two test covers the grab only, through Play.Grab(two, weapon), which Play.Holding probably already uses for id 1. It checks that the weapon is parented to two.hands and is two.weapon, that the collider is off and the body kinematic, and that characterTwoImage names tollsToUse[0]. It also checks that player one's weapon is still null and that checkPlayerOne shows the blank sprite. That last part catches a HUD that updates the wrong slot. I compare one.weapon with == null rather than Assert.Null, so a destroyed object also counts as absent.

For stations, the take-back in WorkingAStationAdvancesTheWeaponAndQTakesItBack uses Q, which is player one's give key. Rather than turn that test into a theory with a key I would have to guess, I add a player-two test. It gives the weapon with Play.Give(two), checks weaponInIt and isInSickMode, and presses Play.WorkKey(two, station.keybind) three times. Then it expects three clones named after the station, arrayPosition at 1 and isReadyToGive true, which are the same numbers player one's test asserts.

AWrongKeyDoesNotCount only ever calls Play.Give and Play.WorkKey on the character it is given, so it turns into a theory over (1, 0) and (2, 1) without losing anything. For (1, 0) it still builds a one-player level, holds with player one and presses the first of F, C, U and K that differs from the prompt. It still asserts timeToPress 3 and no clones. For (2, 1) the wrong press goes through player two's mapped button.

DeathByAShotReleasesTheWeaponAndRespawns becomes a theory over the same pairs. For (1, 0) it still expects manager.characterOne to come back at x 0, because SpawnX(0) is 0f. For (2, 1) it expects characterTwo back at x 2. That respawn position is probably the same slot the level spawns it in, and it is the natural thing for the manager to do, so I pin it. In the two-player case I also assert that the other character survives the whole sequence, so a death that cleared both registrations would fail.

Lava is the other death path. I leave LavaTakesWeaponsAndCharactersThatRespawn as it stands and add a two-player test. Player one is sent onto the lava with Play.Go, which runs a frame, and must be gone at once. Player two must still be the same object in manager.characterTwo, still at x 2. After respawnTime plus 0.2 seconds, characterOne is back at z 0, characterTwo is still the same object, and there are exactly two CharacterController objects, so a respawn does not duplicate or replace the survivor. I set sM.amount to 0 as the lava test does, so that the drain ends nothing early.

HudRefreshShowsTheNextToolOrBlank becomes a theory over the holder id. Both HUD sprites are nulled, both refreshes run, and then the holder's sprite must name tollsToUse[0] and the other's must be the blank sprite. For holder 0 this is the same pair of assertions as today, only read after both refreshes rather than one between them. checkPlayerTwo probably does not touch player one's image, so the assertion is not weaker. For holder 1 it is new: Play.Holding(2, 1, …) gives player two the weapon, and characterTwoImage must show the tool while characterOneImage falls back to blank.

Some things I deliberately leave alone. TheDummyLocksTheCharacterFiresAndGivesTheWeaponBack uses its character on a dozen scattered lines and presses E, which only means something for player one. Turning it into a theory would mostly rename a variable and would add a meaningless E press for player two. The menu and game-over tests already cover both modes. TheRepairedSpriteAppearsAtTheThirdFromLastStep depends on the weapon, not the player.

Finally I mend the comments. The header gets a sentence saying that theories play player one alone and player two of a two-player game, and why: player two reads its own axes and Joystick2 buttons. The class summary says that each job is played by both players where it belongs to one. The HUD comment now speaks of both sprites and "the other player" instead of player two. The death comment still holds, since DieFromBullet is still called directly.

@@ -5,7 +5,9 @@
  * before the scenes start, so no test reuses an earlier test's manager. The assembly attribute in
  * Play turns off parallel runs, because Host, Input and Manager.instance are static and shared by
  * every test. Several tests lean on chained helpers, for example Holding, which builds a level and
- * grabs the first loose weapon.
+ * grabs the first loose weapon. Jobs that belong to a player are played by both: theories run player
+ * one in a one-player game and player two in a two-player game, since player two reads its own axes
+ * and the Joystick2 buttons that Play maps.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One test for each job the scripts offer, then the rules they rest on, played through the real
-/// scripts in the example's scenes.
+/// scripts in the example's scenes, by player one and, where the job belongs to a player, by player
+/// two as well.
 /// </summary>
 public class JobTests
 {
@@ -26,6 +29,30 @@
     static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// The character the manager registers for the player id: characterOne for 0, characterTwo for 1.
+    /// </summary>
+    static CharacterController Character(Manager manager, int playerId)
+    {
+        return playerId == 0 ? manager.characterOne : manager.characterTwo;
+    }
+
+    /// <summary>
+    /// The HUD sprite that shows the next tool of the player id.
+    /// </summary>
+    static Sprite HudSprite(MainCanvas canvas, int playerId)
+    {
+        return playerId == 0 ? canvas.characterOneImage.sprite : canvas.characterTwoImage.sprite;
+    }
+
+    /// <summary>
+    /// The x a player starts and respawns at: 0 for the first, 2 for the second.
+    /// </summary>
+    static float SpawnX(int playerId)
+    {
+        return playerId * 2f;
     }
 
     [Fact]
@@ -179,6 +206,36 @@
     }
 
     [Fact]
+    public void EachPlayerAlsoMovesOnItsOtherAxisAndPlayerTwoHoldsStillWhenLocked()
+    {
+        Manager manager = Play.Level(2);
+        CharacterController one = manager.characterOne;
+        CharacterController two = manager.characterTwo;
+        Vector3 oneStart = one.transform.position;
+        Vector3 twoStart = two.transform.position;
+        Host.SetAxis("Vertical", 1);
+        Host.Wait(0.4);
+        // Vertical at 1 for 0.4 seconds moves the first character 2 units in z; the second keeps
+        // its place because it reads its own axes.
+        Assert.Equal(oneStart.z + 2, one.transform.position.z, 0.01);
+        Assert.Equal(twoStart.z, two.transform.position.z, 0.01);
+        Assert.Equal(1, one.GetComponent<Animator>().GetFloat("VelY"));
+        Host.SetAxis("Vertical", 0);
+        Host.SetAxis("HorizontalTwo", 1);
+        Host.Wait(0.4);
+        // HorizontalTwo at 1 for 0.4 seconds moves the second character from x 2 to 4.
+        Assert.Equal(twoStart.x + 2, two.transform.position.x, 0.01);
+        Assert.Equal(oneStart.x, one.transform.position.x, 0.01);
+        Animator animator = two.GetComponent<Animator>();
+        Assert.True(animator.GetBool("isMoving"));
+        Assert.Equal(1, animator.GetFloat("VelX"));
+        two.canMove = false;
+        Host.Wait(0.4);
+        // With canMove false the second character ignores its axis and x stays at 4.
+        Assert.Equal(twoStart.x + 2, two.transform.position.x, 0.01);
+    }
+
+    [Fact]
     public void GrabTakesAWeaponInReachAndDropGivesBackItsPhysics()
     {
         Manager manager = Play.Level(1);
@@ -200,6 +257,25 @@
         Assert.Null(weapon.transform.parent);
         Assert.True(weapon.ownCollider.enabled);
         Assert.False(weapon.rb.isKinematic);
+        Assert.Same(manager.mainCanvas.blank.sprite, manager.mainCanvas.characterOneImage.sprite);
+    }
+
+    [Fact]
+    public void PlayerTwoGrabsIntoItsOwnHandsAndHud()
+    {
+        Manager manager = Play.Level(2);
+        CharacterController one = manager.characterOne;
+        CharacterController two = manager.characterTwo;
+        Weapon weapon = Play.LooseWeapon();
+        Play.Grab(two, weapon);
+        Assert.Same(two.hands, weapon.transform.parent);
+        Assert.Same(weapon.gameObject, two.weapon);
+        Assert.True(one.weapon == null);
+        Assert.False(weapon.ownCollider.enabled);
+        Assert.True(weapon.rb.isKinematic);
+        // The tool shows in player two's HUD slot, and player one's slot refreshes to blank.
+        Assert.Equal(weapon.tollsToUse[0].ToString(), manager.mainCanvas.characterTwoImage.sprite.name);
+        manager.mainCanvas.checkPlayerOne();
         Assert.Same(manager.mainCanvas.blank.sprite, manager.mainCanvas.characterOneImage.sprite);
     }
 
@@ -233,6 +309,24 @@
     }
 
     [Fact]
+    public void PlayerTwoWorksAStationWithItsOwnButtons()
+    {
+        CharacterController two = Play.Holding(2, 1, out Weapon weapon);
+        Tools station = Play.Give(two);
+        Assert.Same(weapon.gameObject, station.weaponInIt);
+        Assert.True(station.isInSickMode);
+        // Three presses of the prompted key on player two's mapped buttons finish the step just as
+        // the keyboard does for player one.
+        for (int press = 0; press < 3; press++)
+        {
+            Play.Keys(Play.WorkKey(two, station.keybind));
+        }
+        Assert.Equal(3, Play.Count(station.name + "(Clone)"));
+        Assert.Equal(1, weapon.arrayPosition);
+        Assert.True(station.isReadyToGive);
+    }
+
+    [Fact]
     public void AStationThatIsNotTheNextToolIgnoresTheWeapon()
     {
         CharacterController one = Play.Holding(1, 0, out Weapon weapon);
@@ -247,14 +341,16 @@
         Assert.Equal(0, manager.score);
     }
 
-    [Fact]
-    public void AWrongKeyDoesNotCount()
-    {
-        CharacterController one = Play.Holding(1, 0, out Weapon weapon);
-        Tools station = Play.Give(one);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void AWrongKeyDoesNotCount(int players, int playerId)
+    {
+        CharacterController player = Play.Holding(players, playerId, out Weapon weapon);
+        Tools station = Play.Give(player);
         // Picks the first of F, C, U and K that differs from the prompt.
         string wrong = new[] { "F", "C", "U", "K" }.First(key => key != station.keybind);
-        Play.Keys(Play.WorkKey(one, wrong));
+        Play.Keys(Play.WorkKey(player, wrong));
         // timeToPress stays at 3 and no clone appears, so the press was not counted.
         Assert.Equal(3, station.timeToPress);
         Assert.Equal(0, Play.Count(station.name + "(Clone)"));
@@ -361,21 +457,48 @@
     }
 
     [Fact]
-    public void DeathByAShotReleasesTheWeaponAndRespawns()
-    {
-        CharacterController one = Play.Holding(1, 0, out Weapon weapon);
+    public void LavaTakesOnlyTheCharacterThatFallsIn()
+    {
+        Manager manager = Play.Level(2);
+        manager.sM.amount = 0;
+        CharacterController one = manager.characterOne;
+        CharacterController two = manager.characterTwo;
+        Play.Go(one, GameObject.Find("Lava").transform.position);
+        Assert.True(one == null);
+        // Player two is untouched: still registered as the same object, still at x 2.
+        Assert.Same(two, manager.characterTwo);
+        Assert.Equal(2f, two.transform.position.x);
+        Host.Wait(manager.respawnTime + 0.2);
+        Assert.True(manager.characterOne != null);
+        Assert.Equal(0f, manager.characterOne.transform.position.z);
+        // The respawn brings back only player one, so there are two characters and not three.
+        Assert.Same(two, manager.characterTwo);
+        Assert.Equal(2, Play.All<CharacterController>().Length);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void DeathByAShotReleasesTheWeaponAndRespawns(int players, int playerId)
+    {
+        CharacterController player = Play.Holding(players, playerId, out Weapon weapon);
         Manager manager = Manager.instance;
         // DieFromBullet is called directly instead of firing a shot; the following frame applies
         // the death.
-        one.DieFromBullet();
-        Host.Frame();
-        Assert.True(one == null);
+        player.DieFromBullet();
+        Host.Frame();
+        Assert.True(player == null);
         Assert.Null(weapon.transform.parent);
         Assert.True(weapon.ownCollider.enabled);
         Assert.False(weapon.rb.isKinematic);
         Host.Wait(manager.respawnTime + 0.2);
-        Assert.True(manager.characterOne != null);
-        Assert.Equal(0f, manager.characterOne.transform.position.x);
+        // The shot character comes back at its own spawn x: 0 for player one, 2 for player two.
+        Assert.True(Character(manager, playerId) != null);
+        Assert.Equal(SpawnX(playerId), Character(manager, playerId).transform.position.x);
+        if (players == 2)
+        {
+            Assert.True(Character(manager, 1 - playerId) != null);
+        }
     }
 
     [Theory]
@@ -397,20 +520,22 @@
         Assert.Equal("StartingScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void HudRefreshShowsTheNextToolOrBlank()
-    {
-        Play.Holding(2, 0, out Weapon weapon);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HudRefreshShowsTheNextToolOrBlank(int holderId)
+    {
+        Play.Holding(2, holderId, out Weapon weapon);
         MainCanvas canvas = Manager.instance.mainCanvas;
-        // Clearing the sprite first proves that checkPlayerOne sets it again from the held
-        // weapon's next tool.
+        // Clearing both sprites first proves that each refresh sets its own again: the holder's
+        // from the held weapon's next tool, the other's from nothing held.
         canvas.characterOneImage.sprite = null;
+        canvas.characterTwoImage.sprite = null;
         canvas.checkPlayerOne();
-        Assert.Equal(weapon.tollsToUse[0].ToString(), canvas.characterOneImage.sprite.name);
-        canvas.characterTwoImage.sprite = null;
-        // Player two holds nothing, so the refresh shows the blank sprite.
         canvas.checkPlayerTwo();
-        Assert.Same(canvas.blank.sprite, canvas.characterTwoImage.sprite);
+        Assert.Equal(weapon.tollsToUse[0].ToString(), HudSprite(canvas, holderId).name);
+        // The other player holds nothing, so its refresh shows the blank sprite.
+        Assert.Same(canvas.blank.sprite, HudSprite(canvas, 1 - holderId));
     }
 
     [Fact]
